The bits-to-hex helper silently drops any trailing bits that do not fill a whole group of four. A six-bit string comes back as one digit, and nothing tells the caller that two bits were lost. There is also no matching way to turn a hex string back into a "0"/"1" string, so callers cannot round-trip a value. Callers should be able to ask for the leftover bits to be kept, padded to a full digit. A reverse conversion should exist that accepts upper- or lowercase hex. Existing callers must get exactly what they get today.

Today `convertToHex` walks the input in steps of four with the condition `i + 4 <= bits.Length`. It turns each full group into one uppercase hex digit through `Convert.ToInt32(..., 2).ToString("X")`. When the length is not a multiple of four, the loop just stops, and the comment above it says so plainly: "101011" gives "A". The two trailing ones disappear without any signal. For a helper whose job is to encode a bit pattern, that is a real gap. A caller that builds the bit string from variable-width fields has no way to keep the tail, short of padding the string itself before the call.

The service code calls `Program.convertToHex(value)` with a single argument, and its result must stay exactly as it is. So dropping the tail has to remain the default, and keeping it has to be something the caller asks for. An optional `bool padTail = false` parameter does that cleanly. Existing call sites still compile unchanged and still get the truncated result. New callers can pass `true`. I prefer this to changing the default behaviour, because the current output may already be sent somewhere or compared against stored values, and I do not want to change a format that something else may rely on.

The next question is which side to pad. The digits come out in reading order, and each group of four is read with its first character as the high bit. Leftover bits are therefore the start of one more digit, so they belong in the high positions. Padding on the right with zeros is the consistent choice. For "101011", the full group "1010" gives "A". The tail "11" becomes "1100", which gives "C", so the result is "AC". The same input without the flag still gives "A". Padding on the left would produce "A3", which reads the last two bits as if they were the low bits of a separate number. That contradicts how every other group is interpreted.

To do this I hoist the loop index out of the `for` header, so I know where the loop stopped. After the loop, if `padTail` is set and `i < bits.Length`, I take `bits.Substring(i)`, pad it right to four characters with '0', and convert it the same way as the full groups. Because the tail goes through the same `Convert.ToInt32` with base 2, a stray character in the tail throws `FormatException` just like one in a full group. With the flag off, the tail is never looked at, so a bad character there is still ignored, as it is today. That keeps the default path identical in both results and exceptions.

Edge cases for the padded path are simple. An empty string never enters the loop and has no tail, so it still returns "". A single "1" gives "8" with the flag and "" without it. A string whose length is already a multiple of four gets no extra digit, because `i` equals the length after the loop. So "10100011" gives "A3" either way.

The second half of the need is the reverse direction. Nothing in this class turns hex back into a bit string, yet the class already owns both the bits-to-hex helper and the base64 reverse table. A companion `convertToBits` belongs here. It expands every hex digit into exactly four characters, so "A3" gives "10100011" and "ac" gives "10101100".

For the reverse conversion I considered mirroring the forward code with `Convert.ToInt32(hex.Substring(i, 1), 16)` followed by `Convert.ToString(..., 2).PadLeft(4, '0')`. I decided against it, because base-16 parsing through `Convert` has its own rules about prefixes and signs. I would rather not depend on those for single characters. A lookup in the literal "0123456789ABCDEF" after `char.ToUpperInvariant` is explicit. It accepts lowercase digits, and it gives me one place to throw. When the index is -1 I throw `FormatException` naming the offending character and its position. That matches the exception type the forward direction already throws for non-binary input, so callers can handle both the same way.

Each digit's four bits are then built by testing the bits of the index from 8 down to 1. This produces the high bit first, which matches how the forward conversion reads each group. The round-trip property follows directly. `convertToBits(convertToHex(b))` returns the first whole groups of `b`. With `padTail` set, it returns `b` followed by the zeros needed to reach a multiple of four.

No other part of the class needs to change. The base64 table, the shared state and `Main` are untouched. I do need to update the header comment, which currently advertises only a bits-to-hex converter, and the comment inside `convertToHex`, which states unconditionally that the tail is dropped. It now has to say that this is the default and describe what the flag does. The Chinese summary line gets a matching note about the padded tail, and the new method gets a short summary in the same style.

A test should pin down several things. Without the flag, "101011" gives "A" and "" gives "". With the flag, "101011" gives "AC", "1" gives "8", and "10100011" gives "A3". Also with the flag, "10100x" throws `FormatException`, while the same input without the flag returns "A". For the reverse direction, "A3" and "a3" both give "10100011", "" gives "", and "G1" throws `FormatException`. A round-trip check over a few random bit strings would confirm that the padded forward conversion and the reverse conversion agree.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms application and holds public static state that any code can read and
  * write: cloud login details, upload records, location and warning data, COM_INFO entries and
- * shared warning panels and buttons. It also offers a bits-to-hex converter and a base64 reverse
- * table, which is built once during type initialization.
+ * shared warning panels and buttons. It also offers bits-to-hex and hex-to-bits converters and a
+ * base64 reverse table, which is built once during type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +60,54 @@
 
         /// <summary>
         /// "0"/"1"组成的二进制串转为16进制，每4位一个数字
+        /// 不足4位的尾部默认丢弃；padTail为true时尾部右侧补0，作为最后一个数字输出
         /// </summary>
-        public static string convertToHex(string bits)
+        public static string convertToHex(string bits, bool padTail = false)
         {
             // Each full group of four bits becomes one uppercase hex digit, so "10100011" gives
-            // "A3". A shorter tail is dropped, so "101011" gives "A", and an empty input gives "".
+            // "A3". By default a shorter tail is dropped, so "101011" gives "A", and an empty
+            // input gives "". With padTail the tail is padded with zeros on the right and kept as
+            // one more digit, so "101011" gives "AC" and "1" gives "8".
             string hex = "";
-            for (int i = 0; i + 4 <= bits.Length; i += 4)
+            int i = 0;
+            for (; i + 4 <= bits.Length; i += 4)
             {
                 // Convert.ToInt32 with base 2 throws FormatException on any character other than 0
                 // or 1.
                 hex += Convert.ToInt32(bits.Substring(i, 4), 2).ToString("X");
             }
+            if (padTail && i < bits.Length)
+            {
+                // The leftover bits are the high bits of one more digit; a bad character here
+                // throws FormatException just like in a full group.
+                hex += Convert.ToInt32(bits.Substring(i).PadRight(4, '0'), 2).ToString("X");
+            }
             return hex;
+        }
+
+        /// <summary>
+        /// 16进制串转为"0"/"1"组成的二进制串，每个数字4位
+        /// </summary>
+        public static string convertToBits(string hex)
+        {
+            // Each hex digit, upper or lower case, becomes four bits with the high bit first, so
+            // "A3" and "a3" give "10100011" and an empty input gives "". Any other character
+            // throws FormatException, like convertToHex does for characters other than 0 or 1.
+            const string digits = "0123456789ABCDEF";
+            string bits = "";
+            for (int i = 0; i < hex.Length; ++i)
+            {
+                int value = digits.IndexOf(char.ToUpperInvariant(hex[i]));
+                if (value < 0)
+                {
+                    throw new FormatException("Invalid hex character '" + hex[i] + "' at position " + i + ".");
+                }
+                for (int mask = 8; mask > 0; mask >>= 1)
+                {
+                    bits += (value & mask) != 0 ? "1" : "0";
+                }
+            }
+            return bits;
         }
 
         private static byte[] base64Table()
